The raid result shown as home additional content stays open until its close button is pressed. When it appears as part of a scripted scene and the player has put the device down, everything waiting on it stalls there indefinitely. I want an optional time after which a menu left untouched closes itself. It should be settable on the prefab and by the code that creates the menu, and any touch or key should start the wait over. Calling code must be able to tell a self-close from a button press. The content must be removed only once, and existing callers and prefabs must behave as today.

Today the menu has one way out. After it is activated and ReqDisp(true) is called, StartMenu sits in a loop that yields every frame while isEnd is false. The method that sets isEnd is callBackCloseButton, which first calls ContentManager.RemoveContent on the object and then raises the flag. If nobody presses the button, the loop never finishes, and whatever waits on StartMenu waits with it.

On the home screen that is tolerable, because the player is there by choice. It is less so in a scripted scene, and I know that an adventure command creates this content through Create with its own panel and a callback. A script that pauses on a result panel probably wants to move on by itself after a while, and nothing here lets it ask for that.

The wait belongs in StartMenu's own loop rather than in the calling code. A caller could run its own timer, but it would have no proper way to close the menu: isEnd has a private setter and callBackCloseButton is private. It would end up destroying the object from outside and skipping the normal route. Inside the loop, the timeout can go through the same method the button uses, so removal and isEnd happen in the same order in both cases.

There are two places where the time can sensibly come from. A serialized autoCloseSeconds lets a designer set it on the prefab, next to the prefab reference that is already serialized. An extra argument on Create lets a script decide per use. The field defaults to 0f, and 0 or less means the menu waits for the button. A prefab saved without this value keeps the initializer, so it goes on waiting as it does now.

The argument needs a value meaning "not specified", and 0 cannot serve, since a script may want to switch off a time that the prefab sets. So the parameter defaults to -1f, a negative number leaves the prefab's setting alone, and 0 or more replaces it. Because the parameter is optional and comes last, the adventure command's two-argument call still compiles and gets the prefab's behaviour. The value is written to the instance before onComplete receives it, so a caller that starts the menu straight from its callback already has the right time in place.

The countdown should measure neglect, not total time on screen. Someone reading a long list of awards would be annoyed to have it vanish mid-scroll. While Input.touchCount is above zero or Input.anyKey is true, the accumulated time goes back to zero, so a held finger keeps the menu open as well. The count is also set to zero just before the loop, after the menu has been shown, so time spent in initialisation is not charged to the player.

For the clock I use Time.deltaTime rather than the difference between two readings of Time.realtimeSinceStartup. With real time, a player who switches to another app for a minute could come back to a menu that closes at once. Unity caps deltaTime for a long frame, so a suspension or a loading hitch costs only a small slice. The consequence is that the countdown stands still while the time scale is zero, which seems right for a paused game.

Take a time of 5 seconds and frames of 0.25 seconds each. At present no such time exists, and after 20 frames or 2000 the loop is still yielding. With the new behaviour, 20 passes without input add up to 5.0, which is no longer below the limit, so the menu closes on the twentieth pass. If the player touches the screen only on pass 12, the 2.75 seconds gathered so far are dropped and the close comes on pass 32. With a time of 0 the helper returns immediately, and the loop does nothing but yield, as it does now.

The order inside the loop matters a little. I advance the countdown first and yield afterwards, so a self-close still lets one frame pass before StartMenu finishes. A button press arrives between two steps of the loop, and there the coroutine also ends when it next resumes. Whoever follows StartMenu with the teardown therefore never runs in the middle of the removal itself.

Having two triggers creates a new hazard. The button probably stays live for a moment while the menu plays its closing, so a player can press it just after the timeout has fired, and callBackCloseButton would then call RemoveContent on the same object a second time. Returning early when isEnd is already true settles that. It also covers a second press of the button, where a repeated removal serves no purpose either.

Calling code may care which way the menu ended, for instance to skip a follow-up line meant for an attentive player. I expose isAutoClosed in the same style as isStart and isEnd, readable within the assembly and settable only here. It is set just before the shared close method runs, so it is already correct when isEnd turns true. A late button press cannot alter it, since that path never writes it. The header comment says that the wait ends with the close button, which stops being the whole truth, so it has to mention the timeout too.

A test should pin down that a time of 0 never closes the menu, that 5 seconds without input closes it with isAutoClosed true, and that input part way through restarts the full wait. It should also check that pressing the button first leaves isAutoClosed false, and that pressing it after a timeout does not remove the content again. For Create, the cases worth having are an omitted argument keeping the prefab's time, 0 switching that time off, and a positive number replacing it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a raid result menu as home additional content. Create loads the prefab asynchronously and
  * passes a parentless instance to onComplete. Start builds a hidden RaidResultMenu under
- * panelRoot. StartMenu initialises it with the last raid awards, shows it and waits until its
- * close button sets isEnd, and End tears the menu down afterwards.
+ * panelRoot. StartMenu initialises it with the last raid awards, shows it and waits until isEnd
+ * is set, either by its close button or, when an auto close time is given, by the menu being left
+ * untouched for that long. End tears the menu down afterwards.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
 	internal bool isStart { get; private set; }
 	internal bool isEnd { get; private set; }
+	/// <summary>True once the menu has closed itself; stays false when the close button was used.</summary>
+	internal bool isAutoClosed { get; private set; }
 	
 	private RaidResultMenu raidResult;
 	
@@ -21,8 +24,25 @@
 	
 	[SerializeField]
 	private RaidResultMenu raidResultPrefab;
+	
+	/// <summary>
+	/// Seconds without any touch or key after which the shown menu closes itself.
+	/// 0 or less keeps it open until the close button is pressed.
+	/// </summary>
+	[SerializeField]
+	private float autoCloseSeconds = 0f;
+	
+	private float untouchedSeconds;
 
-	internal static IEnumerator Create(MonoBehaviour coroutineRoot, Action<HomeAdditionalContentRaidResult> onComplete)
+	/// <summary>
+	/// Loads the prefab and passes the new instance to onComplete. autoCloseSeconds replaces the
+	/// prefab's auto close time, and 0 turns it off; a negative value keeps the prefab's setting.
+	/// </summary>
+	internal static IEnumerator Create(
+		MonoBehaviour coroutineRoot,
+		Action<HomeAdditionalContentRaidResult> onComplete,
+		float autoCloseSeconds = -1f
+	)
 	{
 		string fileName = "Menu/AdditionalContent/HomeAdditionalContent/" + typeof(HomeAdditionalContentRaidResult).Name;
 		{
@@ -41,10 +61,15 @@
 				{
 					if(asset)
 					{
-						onComplete(Utility.Instantiate<HomeAdditionalContentRaidResult>(
+						HomeAdditionalContentRaidResult instance = Utility.Instantiate<HomeAdditionalContentRaidResult>(
 							null,
 							asset.gameObject
-						));
+						);
+						if(autoCloseSeconds >= 0f)
+						{
+							instance.autoCloseSeconds = autoCloseSeconds;
+						}
+						onComplete(instance);
 					}
 					else
 					{
@@ -95,11 +120,40 @@
 		this.raidResult.gameObject.SetActive(true);
 		this.raidResult.ReqDisp(true);
 		
-		while(!isEnd) { yield return null; }
+		// The countdown begins only now that the menu is shown.
+		untouchedSeconds = 0f;
+		while(!isEnd)
+		{
+			updateAutoClose();
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Advances the auto close countdown by one frame and closes the menu once it runs out.
+	/// </summary>
+	private void updateAutoClose()
+	{
+		if(autoCloseSeconds <= 0f) { return; }
+		
+		if(Input.touchCount > 0 || Input.anyKey)
+		{
+			// The player is still using the menu, so the wait starts over.
+			untouchedSeconds = 0f;
+			return;
+		}
+		
+		untouchedSeconds += Time.deltaTime;
+		if(untouchedSeconds < autoCloseSeconds) { return; }
+		
+		isAutoClosed = true;
+		callBackCloseButton();
 	}
 	
 	private void callBackCloseButton()
 	{
+		// The button can still be pressed after an auto close; remove the content only once.
+		if(isEnd) { return; }
 		ContentManager.RemoveContent(this.gameObject);
 		isEnd = true;
 	}
